Arrow-key presses are handled newest first. A quick Left then Down arrives at the game as Down then Left, so the bricks do not do what the player typed. The pending input also has no upper bound. Every handled key costs a fixed repeat delay, so a held key can pile up presses and leave the game lagging well behind the keyboard.

Wanted:
- Presses are handled in the order they were made.
- The backlog has a small, adjustable limit. When it is full, the newest press is kept.
- There is a way to throw away pending input, for example when a game restarts.

Today every accepted arrow key goes into a `Stack<int>`. `ProcessBuffer` drains that stack with `Pop`, so it works last-in first-out, and the comment above the loop says so. `Pop` also hands back the most recent key. If the player presses Left and then Down between two ticks, the stack holds Left under Down. The observers then receive `MoveDown` first and `MoveLeft` second. For a falling-brick game that is the wrong way round: sliding sideways before dropping and dropping before sliding put the brick in different places.

The second weakness is that `Push` accepts every arrow key with no limit. `ProcessBuffer` busy-waits `keyDelay` milliseconds (80) after every key it dispatches. Ten Right presses collected before a tick give ten `MoveRight` calls and hold the caller for roughly 800 ms. During that time the form is stuck inside the call. By the time it returns, the player's current intent is long out of date. The existing comment already notes that five keys cost about 400 ms. That cost grows with the backlog, and nothing limits the backlog.

The fix for order is to swap the stack for a `Queue<int>`. `Enqueue` in `Push` and `Dequeue` in `ProcessBuffer` give first-in first-out. The field is private, so renaming it from `stack` to `queue` breaks nothing outside. I considered keeping the stack and reversing it at drain time. That means allocating an array every tick just to undo a poor choice of container, and `Pop` would still answer with the wrong key.

`Pop` is public and keeps its name and signature. Its meaning changes, though: it now returns the oldest pending key instead of the newest. That is what the task asks for. Its doc comment and the inline remark about the empty case both need rewording. `Queue.Dequeue` throws `InvalidOperationException` on an empty queue, just as `Stack.Pop` does, so the failure behaviour stays the same.

For the limit, `Push` checks the count before enqueuing. While the queue already holds `capacity` keys, it dequeues the oldest one, then enqueues the new key. I chose to drop the oldest press rather than refuse the new one. Once the buffer has filled up, the latest press is the one that reflects what the player wants now. Dropping it would make a change of direction after holding a key feel ignored.

Only the four arrow keys reach that code, so other keys still never touch the queue and cannot evict anything. I use a `while` instead of an `if`. That keeps the invariant even if the limit has just been lowered below the current count.

The limit starts at 4. With the unchanged 80 ms delay, one tick can then spend at most about 320 ms waiting. That is still enough to absorb a quick two- or three-key combination between ticks. The limit is exposed as a `Capacity` property so the form can tune it. Its setter treats anything below one as one, since a zero-size buffer would silently swallow every key. It also trims the oldest pending keys when the limit shrinks, so `Length` never reports more than `Capacity`.

The task also asks for a way to discard pending input. A plain `Clear` that empties the queue without notifying anyone covers a restart or a pause. There a backlog of moves meant for the previous game should not be replayed into the new one. It deliberately does not call observers, because a flushed key should have no effect at all.

While touching `ProcessBuffer`, I fold the four near-identical `if` blocks into one private method. It loops over the observers once and switches on the key. The repeated blocks are the reason changing the drain logic is awkward today. Each block walks the whole observer list for one key, and every new rule would have to be repeated four times.

The behaviour per key is the same as now. Each registered observer receives exactly the one move that matches the key, in list order. An observer registered twice is still called twice, and I keep that comment. The `default` branch does nothing. It can only be reached if a non-arrow value somehow got into the queue, which `Push` prevents.

The busy-wait moves unchanged into its own private method called after every dispatched key. I am not replacing it with a sleep or a timer here. The delay still matters for the repeat feel, and changing how it waits is a separate concern. Its comment is updated: a full queue of four keys now costs about 320 ms instead of an open-ended amount.

Worked through: with an empty buffer, `Push(Left)` then `Push(Down)` then `ProcessBuffer()` currently yields `MoveDown`, `MoveLeft`. Afterwards it yields `MoveLeft`, `MoveDown`. Ten `Push(Right)` calls currently leave `Length` at 10 and produce ten `MoveRight` calls. Afterwards `Length` is 4 and four `MoveRight` calls happen. Likewise, `Push(Left)`, `Push(Up)` then `Pop()` returns `Up` today and `Left` afterwards, with `Length` dropping from 2 to 1 in both cases. A non-arrow value such as `Keys.Space` is still ignored, and `Length` stays as it was.

Callers keep working. The form's single-key `Push` calls, `AddObserver` and `ProcessBuffer` are source-compatible. Tests that push one key, process and remove their observer from the public `observers` list see the same single callback. Removing an observer through that list is unaffected, because the list itself does not change.

A test should pin down these points:
- Two different arrow keys pushed before one `ProcessBuffer` reach a recording observer in push order.
- Pushing more keys than `Capacity` leaves `Length` equal to `Capacity`, and the retained keys are the newest ones.
- Lowering `Capacity` below the pending count trims from the oldest end.
- Setting it to zero or a negative number reads back as one.
- `Clear` empties the buffer without invoking any observer.
- `Pop` returns the oldest key.

Because the singleton keeps its state across tests, each test should clear the buffer and restore the capacity afterwards.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Singleton class.
+    /// Buffers the arrow keys pressed by the user between ticks and hands them to
+    /// the observers in the order they were pressed. The number of pending keys is
+    /// bounded by Capacity so a held key cannot build an unbounded backlog.
     /// </summary>
     public class InputBuffer
     {
@@ -18,9 +21,14 @@
         /// </summary>
         public List<IInputObserver> observers = new List<IInputObserver>();
         /// <summary>
-        /// Keeps track of all input from the user into a stack to be processed every turn/tick.
-        /// </summary>
-        private Stack<int> stack = new Stack<int>();
+        /// Keeps track of the input from the user in a first-in first-out queue
+        /// to be processed every turn/tick.
+        /// </summary>
+        private Queue<int> queue = new Queue<int>();
+        /// <summary>
+        /// Maximum number of keys kept pending between two calls to ProcessBuffer.
+        /// </summary>
+        private int capacity = 4;
 
         /// <summary>
         /// Handle input events for the game.
@@ -45,88 +53,99 @@
             input = new Input();
         }
         /// <summary>
-        /// Adds a key to the stack if it is one of the keys the game handles.
-        /// </summary>
-        /// <param name="key">The key pressed by the user to be added to the stack.</param>
+        /// Adds a key to the queue if it is one of the keys the game handles.
+        /// </summary>
+        /// <param name="key">The key pressed by the user to be added to the queue.</param>
         public void Push(int key)
         {
             // Only the four arrow keys are stored; ProcessBuffer maps them to left, up, right and
-            // down, and every other value is dropped.
+            // down, and every other value is dropped. Keys are kept in the order they arrive;
+            // when the queue already holds Capacity keys the oldest ones are discarded, so the
+            // newest press is never lost and the backlog never grows beyond Capacity.
             switch (key)
             {
                 case (int)Keys.Left:
                 case (int)Keys.Right:
                 case (int)Keys.Down:
                 case (int)Keys.Up:
-                    stack.Push(key);
+                    while (queue.Count >= capacity)
+                    {
+                        queue.Dequeue();
+                    }
+                    queue.Enqueue(key);
                     break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Takes the last key from the stack.
+        /// Takes the oldest pending key from the queue.
         /// </summary>
         /// <returns>The key pressed where the user is moving the bricks.</returns>
         public int Pop()
         {
-            // Stack.Pop throws InvalidOperationException when the stack is empty.
-            return stack.Pop();
+            // Queue.Dequeue throws InvalidOperationException when the queue is empty.
+            return queue.Dequeue();
         }
         /// <summary>
         /// Based on the key pressed by the user brings about a new action
         /// supported by the game to be handled by the presenter.
+        /// Pending keys are handled in the order they were pushed.
         /// </summary>
         public void ProcessBuffer()
         {
-            // Drains the stack last-in first-out, so the most recent key is handled first; an
-            // empty stack returns at once.
-            while (stack.Count > 0)
-            {
-                int key = stack.Pop();
-
-                if (key == (int)Keys.Left)
+            // Drains the queue first-in first-out, so the oldest key is handled first; an
+            // empty queue returns at once. Because Push never lets the queue grow beyond
+            // Capacity, one call dispatches at most Capacity keys.
+            while (queue.Count > 0)
+            {
+                int key = queue.Dequeue();
+
+                NotifyObservers(key);
+                WaitRepeatDelay();
+            }
+        }
+        /// <summary>
+        /// Forwards one buffered key to every registered observer as the matching move.
+        /// </summary>
+        /// <param name="key">One of the four arrow keys accepted by Push.</param>
+        private void NotifyObservers(int key)
+        {
+            // Every registered observer gets the call, and an observer added twice is
+            // called twice.
+            foreach (IInputObserver observer in observers)
+            {
+                switch (key)
                 {
-                    // Every registered observer gets the call, and an observer added twice is
-                    // called twice.
-                    foreach (IInputObserver observer in observers)
-                    {
+                    case (int)Keys.Left:
                         observer.MoveLeft();
-                    }
+                        break;
+                    case (int)Keys.Right:
+                        observer.MoveRight();
+                        break;
+                    case (int)Keys.Up:
+                        observer.MoveUp();
+                        break;
+                    case (int)Keys.Down:
+                        observer.MoveDown();
+                        break;
+                    default:
+                        break;
                 }
-                if (key == (int)Keys.Right)
-                {
-                    foreach (IInputObserver observer in observers)
-                    {
-                        observer.MoveRight();
-                    }
-                }
-                if (key == (int)Keys.Up)
-                {
-                    foreach (IInputObserver observer in observers)
-                    {
-                        observer.MoveUp();
-                    }
-                }
-                if (key == (int)Keys.Down)
-                {
-                    foreach (IInputObserver observer in observers)
-                    {
-                        observer.MoveDown();
-                    }
-                }
-
-                // simple character repeat delay
-                Int64 start = sw.CurrentTick();
-                {
-                    // Busy-waits keyDelay (80 ms) after each key, so five pending keys hold the
-                    // caller for about 400 ms.
-                    Int64 delta = sw.DeltaTime_ms(sw.CurrentTick(), start);
-                    while (delta < keyDelay)
-                    {
-                        delta = sw.DeltaTime_ms(sw.CurrentTick(), start);
-                    }
-                }
+            }
+        }
+        /// <summary>
+        /// Simple character repeat delay applied after each processed key.
+        /// </summary>
+        private void WaitRepeatDelay()
+        {
+            // Busy-waits keyDelay (80 ms) after each key, so a full queue of four keys holds
+            // the caller for about 320 ms.
+            Int64 start = sw.CurrentTick();
+            Int64 delta = sw.DeltaTime_ms(sw.CurrentTick(), start);
+            while (delta < keyDelay)
+            {
+                delta = sw.DeltaTime_ms(sw.CurrentTick(), start);
             }
         }
         /// <summary>
@@ -153,14 +172,42 @@
         }
         /// <summary>
         /// Read-only property to retrieve how many input 'pushes' are
-        /// pending to be processed in the queue (the stack, really).
+        /// pending to be processed in the queue.
         /// </summary>
         public int Length
         {
             get
             {
-                return stack.Count;
-            }
+                return queue.Count;
+            }
+        }
+        /// <summary>
+        /// Maximum number of keys kept pending between two calls to ProcessBuffer.
+        /// Values below one are treated as one; lowering it discards the oldest
+        /// pending keys so that Length never exceeds Capacity.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                capacity = value < 1 ? 1 : value;
+                while (queue.Count > capacity)
+                {
+                    queue.Dequeue();
+                }
+            }
+        }
+        /// <summary>
+        /// Discards every pending key without notifying the observers,
+        /// i.e. when a game is restarted or paused.
+        /// </summary>
+        public void Clear()
+        {
+            queue.Clear();
         }
     }
 }
